The two free-gift popups in the trigger handler are built from copy-pasted code. Opening a popup repeats the same steps for each gift: play the key sound, hide the gameplay page and show the popup. Scheduling the notification is written out twice, and the countdown arithmetic and text building in Update is written out twice as well. A fix to one path can easily miss the other. Please fold the shared steps so each gift only states what is different about it. What the player sees and what gets saved must stay exactly as it is today: the same popups, timer texts, saved flags and start times, and the same notification ids and messages.

The First and Second triggers run nearly identical code. OpenFreeGiftPopup and OpenCharFreeGiftPopup each set their own saved flag, then play AudioManager.Instance.keyAudioSource, hide MyGameConstants.GamePlayPage and activate a popup. After that they set GamePlayManagerScript.Instance.gameStatus to FreeGift and schedule the timer. Apart from which timer each schedules and the order of those last two calls, only the popup object and the saved flag differ. The two timer-schedule methods both end with the same null check on LocalNotificationHandler_CaltaVo.Instance followed by ScheduleNotification, and only the id and message change. In Update, each branch subtracts the start time from DateTime.Now, takes its hours, minutes and seconds off a fixed ceiling, and joins the three with colons. The only differences are the start field, the hour ceiling (23 or 5), the fixed "0" the Second branch prepends and the target text.

The popup steps go into one helper that takes the popup object. The popups are called with SetActive, so they are probably GameObjects, and the helper takes a GameObject. Each Open method keeps its own flag assignment first, because the comment there explains that a later trigger entry depends on it. Each also keeps its own order of setting the status and scheduling the timer. The two methods differ in that order today. Nothing between those two calls reads the other's result, but keeping the order means I do not have to prove that the status assignment has no side effects.

The notification code gets a small helper that takes the id and message. I keep FirstGiftTimerSchedule and CharGiftTimerSchedule as they are otherwise. Each writes a different field on GameData, and the save still happens before the notification is scheduled, as it does now. I considered one schedule method that also takes the saved field. That would mean passing a setter delegate or a ref to what is probably a property on GameData. It is more machinery than two assignments are worth, and it risks the stored string, which must stay the culture-formatted DateTime.ToString output.

For the countdown, a helper takes the start time and the starting hour and returns the "h:m:s" text. It still assigns the existing currentTime, hours, minutes and seconds fields, and the hours remain floats. A float minus an int TimeSpan component gives the same value and the same string as before. A switch to int would look cleaner, but float formatting is what produces the text today, so I leave it alone. The Second branch keeps prepending its fixed "0" outside the helper. That way the helper returns exactly what the First branch showed, and the Second text is "0" plus that.

Two examples, worked through under both versions. For the First gift, an elapsed time of 1 h 20 m 5 s gives hours 23 − 1 = 22, minutes 59 − 20 = 39 and seconds 59 − 5 = 54, so the text is 22:39:54 before and after. For the Second gift, an elapsed time of 2 h 10 m 0 s gives 5 − 2 = 3, 49 and 59, so the helper returns 3:49:59 and the label shows 03:49:59, which matches the comment. The existing comments above each call stay true, because the helper does the same arithmetic.

Some edge cases stay as they are, since this is a refactor. Numbers are not zero-padded. After six hours the Second gift's hours go negative, so 7 h elapsed still gives 0-2:59:59, just as the current lines do. The 23 ceiling combined with TimeSpan.Hours means the First timer wraps after a day rather than stopping. Fixing any of these would change what players see, and that is a separate decision.

Nothing outside the class needs to change. The world setup adds PopupHandler with AddComponent and only sets colliderType, so the public field is all that other code relies on. OpenFreeGiftPopup and OpenCharFreeGiftPopup keep their names, because Invoke finds them by string. The new helpers are private by default, like the rest of the class's methods.

A test should check that each trigger still sets its own saved flag, shows only its own popup, hides the gameplay page and sets the FreeGift status. It should check that notification id 1 goes with the surprise message and id 2 with the character message. With a fixed start time, it should confirm the timer texts above: 22:39:54 for the First gift and 03:49:59 for the Second. It should also confirm that the stored start-time strings still come from DateTime.ToString.

@@ -46,20 +46,23 @@
 		// Saved first, so a later entry into the trigger finds the gift claimed and hides the
 		// popup instead.
 		GameDataHandler.Instance.GameData.FirstFreeGift=true;
-        AudioManager.Instance.keyAudioSource.Play();
-		MyGameConstants.GamePlayPage.SetActive(false);
-		MyGameConstants.FirstFreeGiftPopup.SetActive(true);
+		ShowGiftPopup(MyGameConstants.FirstFreeGiftPopup);
         GamePlayManagerScript.Instance.gameStatus = GameStatus.FreeGift;
         FirstGiftTimerSchedule();
 	}
 
 	void OpenCharFreeGiftPopup(){
 		GameDataHandler.Instance.GameData.CharUnlockFreeGift=true;
-        AudioManager.Instance.keyAudioSource.Play();
-        MyGameConstants.GamePlayPage.SetActive(false);
-        MyGameConstants.CharUnlockFreeGiftPopup.SetActive(true);
+		ShowGiftPopup(MyGameConstants.CharUnlockFreeGiftPopup);
         CharGiftTimerSchedule();
 		GamePlayManagerScript.Instance.gameStatus = GameStatus.FreeGift;
+	}
+
+	// Plays the key sound, hides the gameplay page and shows the given gift popup.
+	void ShowGiftPopup(GameObject popup){
+        AudioManager.Instance.keyAudioSource.Play();
+		MyGameConstants.GamePlayPage.SetActive(false);
+		popup.SetActive(true);
 	}
 
     void FirstGiftTimerSchedule()
@@ -67,18 +70,20 @@
         firstGiftstartTime = System.DateTime.Now;
         // Stored with DateTime.ToString, whose format follows the current culture.
         GameDataHandler.Instance.GameData.FirstGiftCurrentTime = firstGiftstartTime.ToString();
-
-        if (LocalNotificationHandler_CaltaVo.Instance)
-            LocalNotificationHandler_CaltaVo.Instance.ScheduleNotification(1, "Super Surprise is Unlocked! Open to avail It!");
+        ScheduleGiftNotification(1, "Super Surprise is Unlocked! Open to avail It!");
     }
 
     void CharGiftTimerSchedule()
     {
         charGiftStartTime = System.DateTime.Now;
         GameDataHandler.Instance.GameData.CharGiftCurrentTime = charGiftStartTime.ToString();
+        ScheduleGiftNotification(2, "Excited!! Its time to Unlock your Character!");
+    }
 
+    void ScheduleGiftNotification(int id, string message)
+    {
         if (LocalNotificationHandler_CaltaVo.Instance)
-            LocalNotificationHandler_CaltaVo.Instance.ScheduleNotification(2, "Excited!! Its time to Unlock your Character!");
+            LocalNotificationHandler_CaltaVo.Instance.ScheduleNotification(id, message);
     }
 
     void Update()
@@ -89,22 +94,25 @@
             {
                 // Counts down from 23:59:59 using the elapsed time's components, without zero
                 // padding: after 1 h 20 m 5 s the text is 22:39:54.
-                currentTime = System.DateTime.Now - firstGiftstartTime;
-                hours = 23 - currentTime.Hours;
-                minutes = 59 - currentTime.Minutes;
-                seconds = 59 - currentTime.Seconds;
-                UIManager.Instance.firstFreeGiftTimerText.text = hours + ":" + minutes + ":" + seconds;
+                UIManager.Instance.firstFreeGiftTimerText.text = GiftCountdownText(firstGiftstartTime, 23);
             }
             else if (colliderType == ColliderType.Second)
             {
-                currentTime = System.DateTime.Now - charGiftStartTime;
                 // Counts down from 05:59:59 with a fixed leading 0 on the hours: after 2 h 10 m
                 // the text is 03:49:59.
-                hours = 5 - currentTime.Hours;
-                minutes = 59 - currentTime.Minutes;
-                seconds = 59 - currentTime.Seconds;
-                UIManager.Instance.charUnlockFreeGiftTimerText.text = "0" + hours + ":" + minutes + ":" + seconds;
+                UIManager.Instance.charUnlockFreeGiftTimerText.text = "0" + GiftCountdownText(charGiftStartTime, 5);
             }
         }
     }
+
+    // Takes the elapsed time's components since startTime off startHours:59:59 and joins them
+    // with colons, without zero padding.
+    string GiftCountdownText(System.DateTime startTime, float startHours)
+    {
+        currentTime = System.DateTime.Now - startTime;
+        hours = startHours - currentTime.Hours;
+        minutes = 59 - currentTime.Minutes;
+        seconds = 59 - currentTime.Seconds;
+        return hours + ":" + minutes + ":" + seconds;
+    }
 }
